Tests can start the game and drive it with commands, but they cannot send the app to the background and bring it back. Pause handling, such as the notification scheduling that listens for pauses, stays untested. Tests need a simple way to pause and resume the running game.

Start already reaches into the pause helper. It reads the non-public ApplicationPause field of JBMonoHelper.HelperGameObject by reflection, and it hooks NotificationManager.OnApplicationPause onto it when the current world's helper lacks that listener. So the base class knows where the game hears pauses, but it only uses that to register a listener. No test can fire the event. Whatever the listeners do on true or false is out of reach. Judging by how Start wires it up, that is probably notification scheduling.

The smallest way to fill the gap is to reuse the same field. I plan to hold the FieldInfo once as a static readonly field, so Start and the new helper share one lookup and not two copies of the same reflection string. The helper reads the current delegate from the current world's helper object and calls it with the given flag. It then returns Game.Show(), like Do does, so a test can check the screen after resuming. I considered driving the pause through a player command. The player's command set is defined elsewhere and probably has no such verb, and the helper's event is exactly what Start already treats as the pause channel. I prefer DynamicInvoke over casting to Action<bool>, because Start also handles the value only as a Delegate.

Edge cases: if nothing has subscribed, the field value is null, and the null-conditional call makes the pause a no-op rather than a crash. The helper is only meaningful after Start, because before that Game is null and Show would fail. That matches Do and Refused, which also assume a started game. Unity sends pause to MonoBehaviours directly as well. This helper reaches only the helper object's listeners, and the comment says so.

Example: after Start(), Start has hooked NotificationManager.OnApplicationPause if it was missing. Calling Pause(true) then delivers true to it and to any other listener on the helper, and Pause(false) delivers false. Today a test has no call that does either. Start's behaviour stays the same: it reads the same field with the same binding flags, only through the shared FieldInfo.

@@ -29,6 +29,9 @@
         private readonly StringWriter _console = new StringWriter();
         private readonly TextWriter _stdout = Console.Out, _stderr = Console.Error;
         protected Player Game;
+        // Where the game hears the app pausing: the event of its helper object.
+        private static readonly FieldInfo PauseListeners =
+            typeof(JBMonoHelper).GetField("ApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance);
 
         protected GameTest()
         {
@@ -75,7 +78,7 @@
             // NotificationManager hears pauses through the helper object its static constructor met,
             // which may belong to an earlier world of this process: it listens to this world's.
             JBMonoHelper helper = JBMonoHelper.HelperGameObject;
-            var listeners = (Delegate)typeof(JBMonoHelper).GetField("ApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
+            var listeners = (Delegate)PauseListeners.GetValue(helper);
             if (listeners == null || listeners.GetInvocationList().All(d => d.Method.DeclaringType != typeof(NotificationManager)))
             {
                 MethodInfo onPause = typeof(NotificationManager).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Static);
@@ -103,6 +106,15 @@
             _said.GetStringBuilder().Clear();
             Game.Execute(command);
             return _said.ToString().Trim();
+        }
+
+        // Sends the running game to the background (true) or back to the front (false), as the
+        // helper object's pause listeners hear it. Returns the screen as `show` prints it.
+        protected string Pause(bool paused)
+        {
+            var listeners = (Delegate)PauseListeners.GetValue(JBMonoHelper.HelperGameObject);
+            listeners?.DynamicInvoke(paused);
+            return Game.Show();
         }
 
         // Tile 3,2 of 1_OutDoor (the tutorial tile): block 1 on layers 0 and 1, two 176 decorations.
